Comparing two collections of localization codes only gives a yes or no. When a layout's codes do not match the expected ones, the caller cannot learn which codes are responsible without repeating the matching rules elsewhere. Let a collection report which of its codes a given other collection lacks. Matching must follow the rules equality already uses: case, order and repeats do not matter. Each missing code should appear once, in its original order and first spelling, and nothing missing should give an empty result. A null argument should be rejected. Equality results must not change.

Today Equals answers one question: do the two collections hold the same set of codes? It asks whether any code here is absent from other, then whether every code in other is contained here, and folds both into a single bool. The codes that caused a mismatch are found along the way and thrown away. The class summary describes the type as a tool for checking whether localization codes match, so the natural follow-up question, which codes do not, belongs here as well.

The need is easy to picture from the program. A view layout builds one of these collections from the keys of its positions, so a comparison involving a layout's codes can fail because of a single key. A caller who wants to show or repair that has to loop over Codes and call Contains. That is short, but the caller also has to remember that repeats and case variants should collapse, which is a rule of this type and not of the caller.

I want a one-sided query, GetCodesMissingFrom, returning the codes of the current collection that other does not contain. One-sided is deliberate. A merged symmetric difference would lose which side lacks each code, and that is exactly what someone repairing a mismatch needs. Both directions are available by swapping receiver and argument. Returning a StringCollection keeps the result in the same vocabulary, so it can be queried with Contains or read through Codes like any other.

Equals and the new query should not each carry their own idea of what missing means. I put the filter in a private helper, FindCodesMissingFrom, which is a Where over Codes using other.Contains. Equals then becomes: nothing of mine is missing from other, and nothing of other is missing from me. The helper stays lazy, so Any stops at the first missing code, just as the present Any and All do, and the second direction is still skipped when the first already fails. Having Equals call the public method would be slightly shorter, but it would collect every missing code merely to check for emptiness.

Take a collection of "en", "FR", "de", "DE" against one of "fr", "EN", "es". Under the present lines Equals reaches "de", finds it absent and returns false, and that is all the caller gets. Under the new lines Equals still returns false for the same reason, while asking the first collection for its codes missing from the second gives just "de", and the opposite direction gives "es". For "en", "FR" against "fr", "EN", "en", Equals is true before and after, and both directions give an empty collection.

Repeats are where the two uses part. Equals does not care whether "de" and "DE" both turn up, but a report listing both would contradict a comparison that treats them as one code. So only the public method applies Distinct with StringComparer.OrdinalIgnoreCase, which agrees with the ordinal, case-insensitive test in Contains. Distinct over an in-memory sequence yields the first occurrence of each element in source order, so the caller sees the first spelling used. A null entry is handled too: Contains matches null with null, and Distinct accepts null elements, so an unmatched null is reported once.

A null other is a different matter in the two methods. Equals returns false for it, as equality should. For the new query there is no sensible answer: returning every code would hide a mistake in the caller, so it throws ArgumentNullException. The check sits in the public method, which is not an iterator, so it fires at the call itself and not on later enumeration.

A test should pin the mixed example in both directions, including that "de" appears once and in that spelling, and that several missing codes keep their order. It should also cover the empty result for equal sets, a null entry on one side only, and the exception for a null argument. For Equals, the case, order and repeat example, plus a pair where only other has an extra code, would confirm that routing it through the helper keeps both directions of the check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class is used to store a collection of localization code and to compare if localization codes 
-    /// match between localization collection. 
+    /// match between localization collection. When they do not match, it can also tell which codes 
+    /// are missing from the other collection. 
     /// </summary>
     /// <remarks>
     /// Note that this type does not override <see cref="M:System.Object.Equals"/>. 
@@ -49,6 +50,9 @@
         /// </summary>
         /// <param name="other">A localization codes collection. </param>
         /// <returns>True if both collection contains the same codes; otherwise false. </returns>
+        /// <remarks>
+        /// Use <see cref="GetCodesMissingFrom"/> to find out which codes make two collections differ. 
+        /// </remarks>
         public bool Equals(StringCollection other)
         {
             if (other == null)
@@ -58,7 +62,8 @@
 
             // A set comparison ignoring case, order and repeats: {"en", "FR"} equals {"fr", "EN",
             // "en"}, and two empty collections are equal.
-            return !Codes.Any(code => !other.Contains(code)) && other.Codes.All(Contains);
+            return !FindCodesMissingFrom(other).Any()
+                && !other.FindCodesMissingFrom(this).Any();
         }
 
         /// <summary>
@@ -71,5 +76,36 @@
             // Matching is ordinal and case-insensitive, and a null code matches a null entry.
             return Codes.Any(v => string.Equals(v, code, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Gets the codes of the current collection that a given collection does not contain. 
+        /// </summary>
+        /// <param name="other">The localization codes collection to search. </param>
+        /// <returns>
+        /// The missing codes, in the order and spelling in which they first occur in the current 
+        /// collection; an empty collection if no code is missing. 
+        /// </returns>
+        /// <remarks>
+        /// Only one direction is checked. Codes that exist only in <paramref name="other"/> are 
+        /// found by swapping the two collections. 
+        /// </remarks>
+        public StringCollection GetCodesMissingFrom(StringCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Codes that differ only by case are the same code, so each one is reported once.
+            return new StringCollection(
+                FindCodesMissingFrom(other).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Evaluated lazily, so that Equals can stop at the first missing code. Repeated codes are
+        // not removed here.
+        private IEnumerable<string> FindCodesMissingFrom(StringCollection other)
+        {
+            return Codes.Where(code => !other.Contains(code));
+        }
     }
 }
